GetczyeMoney and getLoadedData can only be called with a success callback. Code that needs the answer before its next statement has to split itself around a handler, although GetArApFromBType on the same proxy simply hands its reply back. Both calls should also be usable without a callback, under the names they have now: GetczyeMoney giving back its list, and getLoadedData giving back whatever the service sends, untyped. The remote method names and arguments must be the same in either form, and existing callback callers must keep working unchanged.

The need comes from an uneven surface on the proxy. GetArApFromBType has a form that returns the result of Invoke straight to the caller, while GetczyeMoney and getLoadedData are void and deliver their reply only to onSuccess. A caller working in sequence, say one that must have the list before it computes the next figure, has no way to write that for these two calls. The header comment admits as much when it says that most lookups, not all, come in two forms.

The building block is already in use. The two-argument generic Invoke takes a method name and a HashObject and returns the typed reply, which is exactly what GetArApFromBType does with IHashObject. For GetczyeMoney the type is settled too, because the callback form already asks for IList. So the direct form is an overload without the handler that calls the same remote method and returns IList. I don't want to imitate a direct call by waiting on the callback inside the proxy, since that adds state and a wait for something Invoke already offers.

getLoadedData needs a decision, because its callback form uses the untyped Invoke and nothing there says what shape the reply has. Picking IList or IHashObject would be a guess that could break at run time. A type parameter on the method would avoid the guess, but it would make every caller commit to a type where the present form commits to none. I prefer returning object through the generic Invoke, so the caller inspects or casts the reply. That object is accepted there and passes the decoded reply through is probably so, but it still has to be checked against the service.

The arguments of GetczyeMoney deserve some care. Its comment warns that keys and values pair by position, so a value in the wrong slot goes out under the wrong key. Writing the two arrays a second time would double the chance of that slip, and del, rate and IsMult all sit in an Object array where the compiler cannot object. I therefore want one private helper to pack the three values, used by both forms, with the warning moved next to the arrays it is about. The one-key HashObject in GetArApFromBType has no ordering to get wrong, so it can stay as it is.

Take GetczyeMoney(del, 1.5m, 1). At present that does not compile, as the only signature there also wants onSuccess. Afterwards it sends del under "del", 1.5 under "rate" and 1 under "IsMult", and returns the IList. The same values with a handler send those same three pairs both now and afterwards, with onSuccess and null still handed to Invoke. Likewise getLoadedData() has no match at present, and afterwards it sends an empty HashObject to "getLoadedData" and returns the reply as object.

Existing calls keep their meaning. The new overloads have one parameter fewer than the old ones, so a call that passes a handler, or even a literal null in that place, still binds to the callback form. A null del is not treated specially in either form; it is packed as the value of "del", just as it is today.

Callers will notice a difference in how the two forms behave. The direct form probably holds the calling thread until the reply arrives, and a failed call probably surfaces as an exception from Invoke, as it would for GetArApFromBType. I add no handling of my own, because treating errors differently for these two calls would be a surprise. The header comment also has to change, since both forms now exist for every lookup.

A test should pin the outgoing request rather than the balances. With a stubbed transport, both forms of GetczyeMoney should produce the same method name and the same three pairs, using distinct values for rate and IsMult so that a swap shows up. For getLoadedData it should confirm an empty argument set and that the direct form returns the reply it was given, whether that is a list or a keyed object.

@@ -1,8 +1,9 @@
 /*
  * Extends MoneyBillServiceProxy with calls to the GatherBillService path, mostly balance lookups
  * keyed on btypeid. Each wrapper names the remote method as a string and packs its arguments into
- * a HashObject whose keys and values pair by position. Most lookups come in two forms: a callback
+ * a HashObject whose keys and values pair by position. Every lookup comes in two forms: a callback
  * form that passes onSuccess and null to Invoke, and a form that returns Invoke's result directly.
+ * Both forms of a lookup call the same remote method with the same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,21 @@
         }
 
         /// <summary>
-        /// Sends del, rate and IsMult as three keyed arguments in that order. The value array must
-        /// line up with the key array, or a value lands under the wrong key.
+        /// Callback form: the IList reply goes to onSuccess. PackCzyeMoneyArgs builds the arguments
+        /// for this form and for the direct one below.
         /// </summary>
         public void GetczyeMoney(IList del, decimal rate, int IsMult, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            this.Invoke<IList>("GetczyeMoney", new HashObject(new string[] { "del", "rate", "IsMult" }, new Object[] { del, rate, IsMult })
+            this.Invoke<IList>("GetczyeMoney", PackCzyeMoneyArgs(del, rate, IsMult)
                 , onSuccess, null);
+        }
+
+        /// <summary>
+        /// Direct form: returns the IList reply to the caller.
+        /// </summary>
+        public IList GetczyeMoney(IList del, decimal rate, int IsMult)
+        {
+            return this.Invoke<IList>("GetczyeMoney", PackCzyeMoneyArgs(del, rate, IsMult));
         }
 
         /// <summary>
@@ -42,6 +51,15 @@
         {
             this.Invoke("getLoadedData", new HashObject()
                 , onSuccess, null);
+        }
+
+        /// <summary>
+        /// Direct form: returns the reply as a plain object, because its shape is not fixed here.
+        /// The caller casts it to the type it expects.
+        /// </summary>
+        public object getLoadedData()
+        {
+            return this.Invoke<object>("getLoadedData", new HashObject());
         }
 
         public void GetBtypeArApTotal(string btypeid, string stypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
@@ -103,5 +121,15 @@
         {
             return this.Invoke<IHashObject>("GetArApFromBType", new HashObject(new string[] { "param" }, new Object[] { param }));
         }
+
+        /// <summary>
+        /// Packs del, rate and IsMult as three keyed arguments in that order for both forms of
+        /// GetczyeMoney. The value array must line up with the key array, or a value lands under
+        /// the wrong key.
+        /// </summary>
+        private static HashObject PackCzyeMoneyArgs(IList del, decimal rate, int IsMult)
+        {
+            return new HashObject(new string[] { "del", "rate", "IsMult" }, new Object[] { del, rate, IsMult });
+        }
     }
 }
